The tests for acts and invoices cover only the first save and the read that follows it. Nothing checks what happens when someone later corrects a fee on a saved act, moves it to another position or removes it, or does the same to the amount or existence of a row on a saved invoice. These are everyday corrections, and a mistake there gives wrong amounts or a wrong order. Please cover both cases against the real database, reading every result through a fresh session. The existing checks must stay as they are.

The act test builds act 501 with two fees, 9001 at Lp 2 with 300 and 9002 at Lp 1 with 200, and saves everything with a single call on the act. Next to it an invoice with one row of 500 is saved the same way, and the test ends by expecting a sum of 500. That covers creation: parent and children go in together and come out again.

What is missing is the second life of those records. A fee already in the database takes a different route when it is corrected: it is loaded, a property changes, and the child is saved on its own rather than being carried by its parent. Deleting it is a third route. A mapping could pass the creation test and still lose an update or leave a deleted child attached to its act.

I want the starting state of the new act case to be the one the existing test already uses, because its reversed Lp and Oid values are what make ordering observable. Copying the block would leave two versions of the same fees to keep in step, so I move the construction into a small private method that both tests call. Its comment about the expected order moves with it. The Strony text becomes a neutral description of the parties, since this case needs only some text there.

The constructor makes the fixed keys safe to reuse. Before each test it runs deletes on oplata and czynnosc, among other tables, so a second test can create act 501 and fees 9001 and 9002 again without meeting rows from the first. I therefore see no need for parameters or generated keys in the shared method.

For the act, the most telling change is one that touches position and amount together. I load fee 9002 in a new session, set its Lp from 1 to 3 and its amount from 200 to 250, and save only the fee. The untouched fee 9001 keeps Lp 2 and 300, so ascending Lp now puts 9001 first. A reload must give 9001, 9002 with amounts 300 and 250. If the update were lost, the same reload would give 9002, 9001 with 200 and 300, so both assertions would fail clearly.

After that I delete the first fee in the reloaded act, which is 9001, and read once more through another session. Exactly one fee must remain and it must be 9002. Using Single here matters: it fails both when the deleted fee is still attached and when the delete takes its neighbour along. Loading the act again by key also shows that removing a child does not remove the parent.

The invoice needs its own data, because a single row cannot show whether a change or a delete stays confined to the right row. I give the new invoice two rows, 500 at Lp 1 and 120 at Lp 2, and leave the one-row invoice in the existing test alone, so its expected sum of 500 still holds. Changing the first row to 400 must bring OplatySumNotNetto to 520 after a reload. A lost update would give 620, so the two outcomes cannot be confused. Once the first row is deleted, the remaining row must be the one titled Wypisy and the sum must be 120.

This relies on OplatySumNotNetto adding up Wynagrodzenie_netto over all rows. The existing expectation of 500 for one row of 500 fits that, and it is probably how the property works, but it is worth confirming when the test first runs. I stop with one row left and do not delete the last one, because the result for an empty invoice is a separate question.

I considered appending these steps to the existing act and invoice test. It would save some setup, but a failure in the first read would then hide whether updates and deletes work, and the test's name would no longer describe it. Two separate facts keep the causes apart. I also considered counting rows with raw SQL after a delete, but that would tie the tests to how deletion is stored. What the application sees is the object model, so I assert there and always through a session that has not held the object before.

The amounts of the fees are passed through Convert.ToDecimal before comparison, so the assertion compares plain decimals whatever numeric type the property declares. The comment at the top of the file and the class summary both list what the tests cover, so they should mention changes and deletions as well. Nothing outside the tests has to move: no production class, table or setting is affected, and the collection attribute that runs these tests one after another applies to the new facts too.

@@ -4,7 +4,8 @@
  * starts from the same state. The collection attribute runs the facts one after another because
  * they share that database and the static RepertoriumConfiguration settings. Most facts save
  * through one session and read back through a fresh SesionNew, so the values must come from the
- * database and not from the first session's cache. One fact seeds a PostgreSQL table and imports
+ * database and not from the first session's cache. Two facts go on to change and delete the fees
+ * of a saved act and the rows of a saved invoice. One fact seeds a PostgreSQL table and imports
  * it through RejnetDB, and the last one works on XPDB.SessionTmp.
  */
 using System;
@@ -23,7 +24,7 @@
     [CollectionDefinition("Baza", DisableParallelization = true)]
     public class BazaCollection { }
 
-    /// <summary>Warstwa XPO: połączenie, zapis i odczyt rekordów, zapytania, sesja w pamięci.</summary>
+    /// <summary>Warstwa XPO: połączenie, zapis, odczyt, zmiana i usuwanie rekordów, zapytania, sesja w pamięci.</summary>
     [Collection("Baza")]
     public class XpoTests
     {
@@ -42,6 +43,17 @@
             // across runs. The client counts checked later (3 and 2) rely on klient being empty at
             // this point.
             s.ExecuteNonQuery("DELETE FROM klient; DELETE FROM oplata; DELETE FROM czynnosc; DELETE FROM powiazanie_czynnosc_faktura; DELETE FROM faktura;");
+        }
+
+        /// <summary>Saves act 501 with fees 9001 and 9002 through the session of the fact.</summary>
+        private void ZapiszCzynnosc()
+        {
+            var cz = new XPCzynnosc(s) { Id_czynnosci = 501, Numer_repertorium = "A 501/2026", Tresc = "Umowa sprzedaży", Strony = "Sprzedający i kupujący", Uwagi = "", Tytul = "", Data = new DateTime(2026, 12, 10) };
+            // Lp is set in the reverse order of the Oid values. The expected order 9002, 9001 on
+            // reload matches ascending Lp, not the order the rows were added.
+            cz.Oplaty.Add(new XPOplata(s) { Oid = 9001, Lp = 2, Wynagrodzenie_notariusza = 300 });
+            cz.Oplaty.Add(new XPOplata(s) { Oid = 9002, Lp = 1, Wynagrodzenie_notariusza = 200 });
+            cz.Save();
         }
 
         [Fact]
@@ -98,12 +110,7 @@
         [Fact]
         public void CzynnoscZOplatamiIFakturaZWierszami()
         {
-            var cz = new XPCzynnosc(s) { Id_czynnosci = 501, Numer_repertorium = "A 501/2026", Tresc = "Umowa sprzedaży", Strony = "Jan Kowalski", Uwagi = "", Tytul = "", Data = new DateTime(2026, 12, 10) };
-            // Lp is set in the reverse order of the Oid values. The expected order 9002, 9001 on
-            // reload matches ascending Lp, not the order the rows were added.
-            cz.Oplaty.Add(new XPOplata(s) { Oid = 9001, Lp = 2, Wynagrodzenie_notariusza = 300 });
-            cz.Oplaty.Add(new XPOplata(s) { Oid = 9002, Lp = 1, Wynagrodzenie_notariusza = 200 });
-            cz.Save();
+            ZapiszCzynnosc();
             var f = new XPFaktura(s) { Numer = "1/2026", DataFaktury = new DateTime(2026, 12, 10) };
             f.Oplaty.Add(new XPFakturaWiersz(s) { Lp = 1, Tytul_oplaty = "Wynagrodzenie", Wynagrodzenie_netto = 500 });
             f.Save();
@@ -117,6 +124,45 @@
             Assert.Equal("Wynagrodzenie", f2.Oplaty.Single().Tytul_oplaty);
             // The invoice has one row of 500, so its OplatySumNotNetto must be 500.
             Assert.Equal(500m, f2.OplatySumNotNetto);
+        }
+
+        [Fact]
+        public void ZmianaIUsuniecieOplatyZapisanejCzynnosci()
+        {
+            ZapiszCzynnosc();
+
+            // Fee 9002 moves from Lp 1 to Lp 3, behind 9001, so the order must turn around.
+            var oplata = XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPCzynnosc>(501L).Oplaty.Single(o => o.Oid == 9002);
+            oplata.Lp = 3;
+            oplata.Wynagrodzenie_notariusza = 250;
+            oplata.Save();
+
+            var cz2 = XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPCzynnosc>(501L);
+            Assert.Equal(new long[] { 9001, 9002 }, cz2.Oplaty.Select(o => o.Oid).ToArray());
+            Assert.Equal(new[] { 300m, 250m }, cz2.Oplaty.Select(o => Convert.ToDecimal(o.Wynagrodzenie_notariusza)).ToArray());
+            cz2.Oplaty[0].Delete();
+            Assert.Equal(9002L, XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPCzynnosc>(501L).Oplaty.Single().Oid);
+        }
+
+        [Fact]
+        public void ZmianaIUsuniecieWierszaZapisanejFaktury()
+        {
+            var f = new XPFaktura(s) { Numer = "2/2026", DataFaktury = new DateTime(2026, 12, 10) };
+            f.Oplaty.Add(new XPFakturaWiersz(s) { Lp = 1, Tytul_oplaty = "Wynagrodzenie", Wynagrodzenie_netto = 500 });
+            f.Oplaty.Add(new XPFakturaWiersz(s) { Lp = 2, Tytul_oplaty = "Wypisy", Wynagrodzenie_netto = 120 });
+            f.Save();
+
+            var wiersz = XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPFaktura>(f.IdFaktury).Oplaty.Single(w => w.Lp == 1);
+            wiersz.Wynagrodzenie_netto = 400;
+            wiersz.Save();
+
+            // 400 + 120. A sum of 620 would mean that the new amount was lost.
+            var f2 = XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPFaktura>(f.IdFaktury);
+            Assert.Equal(520m, f2.OplatySumNotNetto);
+            f2.Oplaty.Single(w => w.Lp == 1).Delete();
+            var f3 = XPDB.NotarisXDB.SesionNew().GetObjectByKey<XPFaktura>(f.IdFaktury);
+            Assert.Equal("Wypisy", f3.Oplaty.Single().Tytul_oplaty);
+            Assert.Equal(120m, f3.OplatySumNotNetto);
         }
 
         [Fact]
